The XML formatter writes collections out as a series of Item elements but cannot read them back. A class with a populated List<T> property serializes fine, but deserializing that output fails. Reading should rebuild generic lists from their items, with each item typed by the list's element type, so that round trips work for list properties as they already do for dictionaries.

Serialization and deserialization are out of step here. On the writing side, `_SerializeSpecial` handles any `ICollection` that is not a dictionary by emitting one "Item" element per entry. On the reading side, `_DeserializeSpecial` only knows about `IDictionary`. A list therefore falls through to the generic property loop in `_DeserializeObj`. That loop calls `t.GetProperty("Item")` for every child. On a `List<T>` this finds the indexer, and `SetValue` with a null index array then fails, probably with a parameter count exception. An empty list only survives because it has no children to walk.

The fix belongs in `_DeserializeSpecial`, next to the dictionary branch, and should follow the same pattern. If the freshly created object is an `IList`, I look for its `IList<>` interface and take the generic argument as the item type. Then each "Item" child is deserialized with that type and passed to `IList.Add`. Using the non-generic `IList` for the add and the generic interface only for the type mirrors how the dictionary branch uses `IDictionary` together with `IDictionary<,>`. I considered matching on `ICollection` to mirror the writer exactly, but `ICollection` has no `Add` method, so `IList` is the narrowest contract that lets me fill the object.

Non-generic lists such as `ArrayList` differ from the dictionary case in one respect. The writer records no item type, so there is nothing reliable to deserialize the items as. The dictionary branch throws in that situation. But an empty `ArrayList` property deserializes fine today, and I don't want to break that. So when no `IList<>` interface is found, the method returns false and leaves the old behaviour untouched. Arrays are also not addressed. Creating them already fails earlier, in `Activator.CreateInstance`, and probably also in the uninitialized fallback, so they stay unsupported. The doc comment on `_DeserializeSpecial` should name both the dictionary and the list case.

Take an example. A `List<int>` holding 1 and 2 is written as an element with two children, `<Item>1</Item>` and `<Item>2</Item>`. Today, reading it fails on the first child in the property loop. With the new branch, the item type is `Int32`, each value goes through the primitive path (`Convert.ChangeType("1", typeof(int))`), and the list ends up as 1, 2 in document order. A `List<string>` containing null is written with an "Item" element carrying the Null attribute. `_DeserializeObj` returns null for it, so the list gets a null entry in the same position.

Tests should pin down several cases: a round trip of a populated `List<int>` property, a list of nested objects, a list with a null element, and an empty list. They should also confirm that dictionaries still take their own branch first, since `Dictionary<,>` does not implement `IList` and the dictionary check returns before the list check is reached.

@@ -240,7 +240,7 @@
 
 
         /// <summary>
-        /// Deserializes special types.
+        /// Deserializes special types, i.e. dictionaries and generic lists.
         /// </summary>
         /// <returns>
         /// Whether the specified object is of a special type and was deserialized according
@@ -270,6 +270,25 @@
                 return true;
             }
 
+            /// check for an object that implements IList
+            var list = resultObj as IList;
+
+            if (list != null)
+            {
+                // check for existing IList<> implementation; non-generic lists carry no item type
+                // and are left to the default handling
+                var listInterface = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+                if (listInterface == null)
+                    return false;
+
+                // the items are read with the item type of the implementation
+                var itemType = listInterface.GetGenericArguments()[0];
+                foreach (var item in element.Elements("Item"))
+                    list.Add(_DeserializeObj(item, itemType));
+
+                return true;
+            }
+
             return false;
         }
     }
